Reading logs currently returns every entry that passes the filter, from every matching file. On a directory with a long history that is a very large list, even when the caller only wants the latest activity. Cutting the list afterwards is unreliable, because entries come file by file and the tail is not necessarily the newest.

Let callers optionally give a maximum number of entries when creating the log reader, and return only the newest matching ones, in the order they have today. For equal times, the later entry in that order wins. Zero returns nothing; a negative maximum is rejected. Without a maximum, results stay the same.

Get starts with an empty list, walks the matching file names and appends the filtered entries of each file. Nothing bounds that list. The only ways to make it smaller are the conditions in the filter, and those describe which entries qualify, not how many are wanted. A caller who wants the latest few hundred warnings has to guess a date that yields roughly that many, or take everything and throw most of it away.

Throwing most of it away is also easy to get wrong. The header comment says entries are appended file by file in enumeration order, without sorting across files. So the last entries in the result are the last entries of whichever file was enumerated last, and that file may well hold older material than another one. Taking the tail of the list looks right with a single file and quietly goes wrong with two. The class that knows how the list is assembled is the right place to choose by time.

The maximum goes in through a second constructor with an extra integer. It could arguably live beside the date and level settings on LogReadFilter, but that type answers a yes or no question about one entry, while a maximum can only be judged against all the entries collected so far. I prefer an overload to an optional parameter, because the existing two-argument constructor then stays as a real member for code that is already compiled against it. It forwards to the new one with a constant meaning no limit.

That constant is int.MaxValue. A list can never hold more entries than that, so the check for whether the count is within the maximum is always true in the unlimited case and the list comes back untouched. No separate flag or nullable value is needed, and zero keeps its natural meaning of no entries. A negative maximum has no sensible reading, so the constructor throws ArgumentOutOfRangeException instead of letting it turn silently into an empty result.

Selection works on positions in the list. I rank the positions by DateTime descending, then by position descending, take as many as the maximum allows, and put the chosen positions back in ascending order before fetching the entries. The last step matters: returning them newest first would mean the presence of a maximum also changes the ordering, which would surprise someone who only asked for fewer entries. The tie rule makes the choice definite when several entries share a timestamp, and preferring the later position fits the usual case where a log file grows at its end.

The trimming runs after each file, not once at the end. It gives the same answer, because an entry that already has enough newer ones ahead of it can never come back into the selection when more entries arrive, and the relative order of the survivors is kept, so ties resolve the same way too. The benefit is that the accumulated list never carries more than the maximum from one file to the next. Each file is still fetched and filtered in full, so this limits what is held and returned, not how much is read. Stopping early would be wrong anyway, since a later file may contain the newest entries.

Take a maximum of 2 and two files, enumerated in this order: the first with matching entries at 10:00, 10:05 and 10:20, the second with 10:01 and 10:10. Today Get returns all five, and its last two are 10:01 and 10:10, which misses 10:20. With the maximum, the first file leaves 10:05 and 10:20; the second makes that 10:05, 10:20, 10:01, 10:10; and the selection leaves 10:20 followed by 10:10. Those are the two newest, and they are in file order, not in time order.

Existing callers are unaffected. ReadLog and the logging tests both build the reader from a filter and a directory, and that constructor now passes the no-limit constant, so they get the full list as before. ReadLog does not offer a maximum of its own yet; whoever wants it at that level would have to pass one through separately. The header comment describes how the result is put together, so it should mention the optional maximum and that the order of the remaining entries does not change.

Tests should pin the two-file case above, since a plain tail cut would fail it, and should assert the order as well as the contents. Beyond that I would cover two entries with the same time and a maximum of 1, expecting the later one; a maximum equal to or above the number of matches, expecting everything; zero, expecting an empty list; and minus one, expecting the exception. One case should include an entry that is newest but below the minimum level, to show that filtered entries do not use up the maximum.

@@ -2,7 +2,8 @@
  * Collects log entries from CSV files in one directory that pass a LogReadFilter. Get lists the
  * matching file names, parses each whole file through LandetroLogFileContent and keeps the entries
  * that pass the date and level checks. Entries are appended file by file in enumeration order,
- * without sorting across files.
+ * without sorting across files. An optional maximum entry count keeps only the newest of them by
+ * DateTime; the entries that remain stay in that same order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,27 @@
     {
         private readonly LogReadFilter logReadFilter;
         private readonly string directory;
+        private readonly int maximumEntryCount;
+
+        // A list can't hold more entries than this, so nothing is ever dropped.
+        private const int NoEntryLimit = int.MaxValue;
 
         public LandetroLogReadLog(LogReadFilter logReadFilter, string directory)
+            : this(logReadFilter, directory, NoEntryLimit)
         {
+        }
+
+        // Get returns at most maximumEntryCount entries, the newest ones that pass the filter.
+        public LandetroLogReadLog(LogReadFilter logReadFilter, string directory, int maximumEntryCount)
+        {
+            if(maximumEntryCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumEntryCount", "The maximum entry count can't be negative.");
+            }
+
             this.logReadFilter = logReadFilter;
             this.directory = directory;
+            this.maximumEntryCount = maximumEntryCount;
         }
 
         public List<LogEntry> Get()
@@ -28,6 +45,10 @@
             foreach(string fileName in GetFileNamesMatchingFilter())
             {
                 logEntries.AddRange(FilterEntries(GetEntriesInFile(fileName)));
+
+                // Trimming after each file keeps the list small. An entry dropped here could not
+                // be among the newest once more entries are added.
+                logEntries = KeepNewestEntries(logEntries);
             }
 
             return logEntries;
@@ -64,6 +85,25 @@
             return true;
         }
 
+        private List<LogEntry> KeepNewestEntries(List<LogEntry> logEntries)
+        {
+            if(logEntries.Count <= maximumEntryCount)
+            {
+                return logEntries;
+            }
+
+            // Files are not sorted against each other, so the newest entries can be anywhere in the
+            // list. Of entries with the same DateTime, the later one in the list is kept. The
+            // second ordering by position restores the order the entries had.
+            return Enumerable.Range(0, logEntries.Count)
+                .OrderByDescending(position => logEntries[position].DateTime)
+                .ThenByDescending(position => position)
+                .Take(maximumEntryCount)
+                .OrderBy(position => position)
+                .Select(position => logEntries[position])
+                .ToList();
+        }
+
         private List<LogEntry> GetEntriesInFile(string fileName)
         {
             // Reads the whole file in one call. A file that can't be read throws out of Get.
